In the sushi decoration popup, all three item cards show their prices in the same colour whether or not the player can pay. A player only learns that coins or gems are short after pressing buy. Make each coin and gem price that the current balance does not cover stand out in a different colour, red unless a designer picks another in the Inspector. Prices that are covered, including free items, should keep the colour set in the scene. The colours must be right whenever the cards are filled and whenever the displayed balances are refreshed.

The popup already has both halves of the information. LoadInforItem writes the price texts from DecorateSushiData.PriceCoin and PriceGem, and UpdateCoinGem writes the balances from GameConstan.GetCoin and GameConstan.GetGem. Nothing compares the two for the player. The header says that a buy click either charges, offers a conversion or opens the store, so the card gives no hint of which one is coming. The need is purely visual, and the purchase flow itself can stay as it is.

I colour the existing price texts rather than disable the buy button or hide the card. A button blocked for lack of coins would cut the player off from the conversion offer and the store, which the header describes as intended outcomes of a click. A separate "not enough" label would need new objects wired into the scene for each card. Text already has a color property, and the two arrays txtPriceCoin and txtPriceGem already reach every label I need, so the whole feature fits here with one extra Inspector value that has a usable default.

Two events can make a colour wrong: the prices change or the balances change. Prices can change because ClickDecorateSushi fills the price tables from a reader and sets _typeName on this popup, so a card may probably carry a different price the next time it is filled. That is why LoadInforItem colours each card as it goes through its loop. Balances are redrawn by UpdateCoinGem, so that method recolours all three cards as well. Opening the popup may therefore colour them twice, which costs a few comparisons and saves any caller from having to remember a particular order.

The comparison is strict: a price is short only when the balance is less than it. Take a card costing 500 coins and 0 gems, with a balance of 320 coins. Today the coin text reads 500 in its scene colour, and with 800 coins it looks exactly the same. With the new lines, 320 is less than 500, so the text turns to colorPriceShort, and at 500 or 800 coins it has its scene colour. The gem text compares against 0 and stays normal.

A free card needs no special case. With both prices at 0, LoadInforItem writes "Free" into the coin text, and no balance from zero upwards is less than 0, so that text keeps its scene colour. An owned card has its price container hidden, and setting a colour on a hidden text does no harm. Coins and gems are judged separately, so a card with two prices can show one short and the other covered, which is more useful than marking the whole card.

Restoring the normal colour needs care. If I assumed white or black I would override whatever the scene uses, and if I read the text's colour on each refresh I would soon read back my own red. So the scene colours are copied once, just before the first tint, and every covered price returns to that copy. I do this on first use rather than in Awake, because UpdateCoinGem is public and could be called while the object has never been active, when Awake has not run. Keeping one colour per text also allows the three cards to be styled differently.

One new demand falls on the scene: all three entries of txtPriceGem must be assigned, since the colour is now set on both texts of every card, whereas the loop may until now have skipped a gem text on a card that costs only coins. This still has to be checked in each scene that holds the popup. Callers of UpdateCoinGem also get the price colours refreshed along with the two balance texts, whose content does not change.

A test should set the price tables directly and pin the boundary: one coin below the price gives the short colour, exactly the price gives the scene colour. It should then raise the balance, call UpdateCoinGem and expect the scene colour back, which catches a saved colour overwritten by the tint. A card with both prices at zero and a zero balance should stay in its scene colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the decoration popup for one sushi-shop slot, picked by _typeName. On enable it animates
  * in, fills three item cards with sprites, prices and owned state from DecorateSushiData, and
- * shows the balances. A buy click goes through ClickBuyItem to CheckPriceItem, which does one of
+ * shows the balances, with every price they do not cover in colorPriceShort.
+ * A buy click goes through ClickBuyItem to CheckPriceItem, which does one of
  * three things: charges coins and gems, offers a coin-to-gem conversion whose confirm button calls
  * BuySuccess, or opens the store. A completed purchase records ownership and a wait deadline, puts
  * the sprite on the matching scene object, moves the check marks and closes the popup.
@@ -39,6 +40,17 @@
     public Text[] txtPriceCoin;
 
     public Text[] txtPriceGem;
+
+    /// <summary>
+    /// Color of a coin or gem price that is higher than the current balance.
+    /// </summary>
+    public Color colorPriceShort = Color.red;
+
+    /// <summary>
+    /// Scene colors of the price texts, saved before the first tint so that a covered price can
+    /// return to them.
+    /// </summary>
+    private Color[] colorCoinNormal, colorGemNormal;
 
     public GameObject[] groupCoin;
 
@@ -348,6 +360,8 @@
                 groupCoin[i].SetActive(true);
                 txtPriceCoin[i].text = "Free";
             }
+            // The prices may differ from the last fill, so the colors are judged again.
+            UpdatePriceColor(i);
             // An owned item hides the whole price container, which is the parent of its coin
             // group.
             if (DecorateSushiData.GetValues(nameKey + "" + (i + 1)) > 0)
@@ -532,6 +546,38 @@
         // Displays the current balances as read at call time.
         txtCoin.text = GameConstan.GetCoin().ToString();
         txtGem.text = GameConstan.GetGem().ToString();
+        // A changed balance can cover more or fewer prices, so all three cards follow it.
+        for (int i = 0; i < 3; i++)
+        {
+            UpdatePriceColor(i);
+        }
+    }
+
+    /// <summary>
+    /// Colors the coin and gem price of one card, where i is the item number minus one. A price
+    /// equal to the balance counts as covered, and so does a price of zero.
+    /// </summary>
+    private void UpdatePriceColor(int i)
+    {
+        if (colorCoinNormal == null)
+        {
+            SavePriceColor();
+        }
+        bool isCoinShort = GameConstan.GetCoin() < DecorateSushiData.PriceCoin[i];
+        bool isGemShort = GameConstan.GetGem() < DecorateSushiData.PriceGem[i];
+        txtPriceCoin[i].color = isCoinShort ? colorPriceShort : colorCoinNormal[i];
+        txtPriceGem[i].color = isGemShort ? colorPriceShort : colorGemNormal[i];
+    }
+
+    private void SavePriceColor()
+    {
+        colorCoinNormal = new Color[3];
+        colorGemNormal = new Color[3];
+        for (int i = 0; i < 3; i++)
+        {
+            colorCoinNormal[i] = txtPriceCoin[i].color;
+            colorGemNormal[i] = txtPriceGem[i].color;
+        }
     }
 
 }
